Sorting canvases by placement repeats the same component lookup and comparison once for each placement group, so the grouping rule is stated four times and the groups are hard to tell apart. State the rule once, leaving the resulting groups and their order unchanged.

SortCanvases splits the incoming list into four groups: fixed back, fixed front, the single top canvas and the sortable ones. Each group has its own lambda that fetches StudioCanvasScaler from the canvas, reads thisCanvasPlacement and compares it with one enum member. Only that member differs, yet it sits at the end of a three-line statement whose other parts are nearly identical. A wrong member pasted into one of them would be easy to miss, and any change to how a canvas's placement is found would have to be made four times.

I want one small predicate, HasPlacement, that takes a canvas and a placement, with the four statements passing only what varies. Building all the groups in a single loop with a switch would also remove the repetition, but it would need explicit handling to keep the first top canvas, which Find gives for free. A helper returning a list would suit three of the groups and fit the top canvas badly. With a predicate, FindAll and Find stay as they are.

The order of the statements matters: canvases is reassigned to the sortable subset last, so the other three groups must still be taken from the full list before that. The predicate keeps using GetComponent on the canvas's own object, not a parent lookup, so a canvas without the component still fails with a null reference as it does today. It needs no instance state, so it can be static.

Take a list of Back, A, B, Front and Tip, where A and B are SORTABLE and the others carry the matching fixed placements. Both the present and the new lines give [Back], [Front], Tip and [A, B], and removing A as the active canvas leaves [B]. Without Tip, topMostCanvas is null either way. A test should pin those groups, plus the case of two top canvases, where the first in the list wins. FloatingPanelCanvas and Prompt only call BringToFront, whose signature stays the same.

@@ -184,18 +184,14 @@
             var activeCanvasPlacement = activeCanvas.GetComponentInParent<StudioCanvasScaler>().thisCanvasPlacement;
 
             List<Canvas> fixedBackStackCanvases = canvases.FindAll((a) =>
-                a.GetComponent<StudioCanvasScaler>().thisCanvasPlacement ==
-                StudioCanvasScaler.CanvasPlacement.FIXED_BACK_OF_STACK);
+                HasPlacement(a, StudioCanvasScaler.CanvasPlacement.FIXED_BACK_OF_STACK));
             List<Canvas> fixedFrontStackCanvases = canvases.FindAll((a) =>
-                a.GetComponent<StudioCanvasScaler>().thisCanvasPlacement ==
-                StudioCanvasScaler.CanvasPlacement.FIXED_FRONT_OF_STACK);
+                HasPlacement(a, StudioCanvasScaler.CanvasPlacement.FIXED_FRONT_OF_STACK));
             Canvas topMostCanvas = canvases.Find((a) =>
-                a.GetComponent<StudioCanvasScaler>().thisCanvasPlacement ==
-                StudioCanvasScaler.CanvasPlacement.FIXED_TOP_OF_STACK);
+                HasPlacement(a, StudioCanvasScaler.CanvasPlacement.FIXED_TOP_OF_STACK));
             // Only sortable canvases remain here; the other groups are put back around them below.
             canvases = canvases.FindAll((a) =>
-                a.GetComponent<StudioCanvasScaler>().thisCanvasPlacement ==
-                StudioCanvasScaler.CanvasPlacement.SORTABLE);
+                HasPlacement(a, StudioCanvasScaler.CanvasPlacement.SORTABLE));
 
             canvases.Remove(activeCanvas);
 
@@ -232,6 +228,12 @@
             return canvases;
         }
 
+        // Reads the placement from the StudioCanvasScaler on the canvas's own object.
+        private static bool HasPlacement(Canvas canvas, StudioCanvasScaler.CanvasPlacement placement)
+        {
+            return canvas.GetComponent<StudioCanvasScaler>().thisCanvasPlacement == placement;
+        }
+
         public void BringToFront(Transform obj)
         {
             // Objects that are not under any canvas are ignored.
